A key may legitimately have no schema name, yet such a key never matches an instance whose schema is named, even when class name and instance id agree. Callers holding only those two parts need a way to request that match. Existing checks must stay strict.

The documentation of SchemaName says it may be null, but IsKeyForInstance makes no allowance for that. Once instance id and class name agree, it compares SchemaName with instance.ClassDefinition.Schema.Name by plain inequality. A null name differs from any real one, so a key without a schema is rejected for every instance whose schema has a name. Whoever holds such a key has to compare the other two parts by hand.

I could simply let a null SchemaName match anything in the existing method, but that changes an answer callers already rely on. The change set code calls IsKeyForInstance to pick out elements, and a looser match there could select an instance from another schema with the same class name and id. So the relaxed match has to be requested: a second overload takes a flag, and the one-argument form passes false to it. That keeps a single comparison body, including the ArgumentNullException for a null instance.

Take a key with a null schema name, class "Pump" and id "42", and an instance with the same class and id in schema "Plant". Today the result is false. The one-argument call still gives false, while the new overload with true gives true. If the key says "Other" as its schema, the result is false with either flag value, because the relaxation covers only a missing name and never a conflicting one. An empty string is not treated as missing either, since only null is documented as the absent case.

The relaxed match is less specific: one key can fit instances from several schemas, so the parameter description should say so. SchemaName's own comment should also point to the option. Tests should pin down the null-schema key under both flag values, a conflicting schema with the flag set, and a differing class name or id with the flag set, which must still fail. They should also confirm that the one-argument form stays strict.

@@ -52,7 +52,8 @@
             get {return m_className;}
             }
         /// <summary>
-        /// The Schema Name part of the key.  This may be null.
+        /// The Schema Name part of the key.  This may be null.  IsKeyForInstance can be told to
+        /// accept an instance from any schema in that case.
         /// </summary>
         public string SchemaName
             {
@@ -114,6 +115,17 @@
         /// </summary>
         public bool IsKeyForInstance(IECInstance instance)
             {
+            return IsKeyForInstance (instance, false);
+            }
+
+        /// <summary>
+        /// Method that compares an instance with the key, optionally accepting a key that has no schema name.
+        /// </summary>
+        /// <param name="instance">The instance to compare with the key.</param>
+        /// <param name="allowMissingSchemaName">If true, a key whose schema name is null matches on class name
+        /// and instance id alone, so it may match instances from more than one schema.</param>
+        public bool IsKeyForInstance(IECInstance instance, bool allowMissingSchemaName)
+            {
             // Null is an argument error here, while Compare simply returns false for a null key.
             if (instance == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("instance"));
@@ -121,6 +133,9 @@
                 return false;
             if (ClassName != instance.ClassDefinition.Name)
                 return false;
+            // Only a missing schema name can be excused; a different one never matches.
+            if (allowMissingSchemaName && SchemaName == null)
+                return true;
             if (SchemaName != instance.ClassDefinition.Schema.Name)
                 return false;
 
